The bed's sleep start and sleep end are each written out twice. A chosen sleep and a sleep resumed from a save repeat the same speed-up, cursor lock, sound fades, black-screen fade and positioning. The timed end and the forced end repeat the same restore steps. Any tweak has to be made twice and the copies can drift apart. Each sequence should live in one place, and both paths should keep doing what they do today. That includes where the mouse is shown, what endSleep receives and the order of every step.

Today the class starts a sleep from two entry points. sleep(float, bool) computes the target from the chosen hours, and setSleepFromSave rebuilds it from a table written by collectData. After their own setup, both run the same long run of statements. They set Time.timeScale to 64 and Time.fixedDeltaTime to 4, hide bedOptions and the mouse object, and lock the cursor. Then, after a step that differs, they call startSleep("nap"). They fade the music out and send "fullDown" to fondo1Sound, sounds, neveraSound and fondo2Sound, in that order. They play timeSound and send it "up". They choose the "sick" or "sleep" fade on the black screen and move it to x 0, y 0.

Ending has the same shape. Update, once isSleepingTo is at or below main.time, and forceEndSleep both call endSleep and disableCutoff and fade the music in. They send "up" to fondo1Sound, sounds, fondo2Sound and neveraSound, send "fullDown" to timeSound, unlock the cursor, and reset the physics step and time scale. Each copy is roughly forty lines of casts through main.getObject and GetComponent. Nothing ties the copies together except care.

The differences between the copies are what make a plain merge awkward, and I want to keep every one of them. In the start path, sleep() calls sleepTime with the truncated hour count. setSleepFromSave calls setRecoverPerSecond with the saved rate instead. That call sits between the cursor lock and startSleep in both. sleep() also stores knockOut just before startSleep, so the flag is set for the whole sleep. So the shared start splits at the recovery step. One private routine, lockForSleep, covers the time scale, the hidden popup and mouse object and the locked cursor. A second, startSleepEffects, takes the knockout flag and covers startSleep, the music and ambient fades, the time sound and the black screen. Each entry point keeps its own recovery line between the two calls.

In setSleepFromSave the fade choice currently reads data["knockOut"] a second time through System.Convert.ToBoolean. The same conversion has just been stored in the knockOut field, so passing knockOut to startSleepEffects picks the same fade. In sleep() the parameter knockout is passed, as the if already used it.

In the end path, Update asks mustEndDay once. When the day need not end, it shows the mouse before calling endSleep(true). Otherwise it calls endSleep(false) and leaves the mouse hidden. forceEndSleep always passes true and shows the mouse later, after unlocking the cursor and before touching the time values. To keep those orders exact, the shared stopSleepEffects(bool resume) runs from endSleep(resume) through the cursor unlock and leaves the mouse object alone. Update stores !mustEndDay() in a local, shows the mouse when it is true, and then calls stopSleepEffects with it. That keeps mouse-before-endSleep and calls mustEndDay exactly once, as the if/else did. forceEndSleep calls stopSleepEffects(true), then shows the mouse. Both then call restoreNormalTime, which sets fixedDeltaTime to 0.02 before timeScale to 1. The comment about restoring the physics step first moves there with it.

I considered a single end routine that takes a "show mouse" flag. It would have to show the mouse at one point for the timed path and another for the forced one, or reorder one of them. Splitting the time restore into its own small routine avoids that without a second flag. The forced path can put the mouse exactly where it is today. The timed path has nothing between the cursor unlock and the time restore, so the two calls sit back to back. I also considered one start routine taking a delegate for the recovery step. The file uses no delegates or lambdas anywhere, so two plain calls around the differing line read more like the rest of the class.

The black-screen move currently reads the position into one copy, sets x and writes it back, then reads it again into another copy, sets y and writes it back. Both writes are world positions on the same transform, so one copy with x and y both zeroed, written once, ends at the same place with z untouched. A screen at (5, 3, -1) ends at (0, 0, -1) under both. The struct comment that sat above the setSleepFromSave version becomes false as written, so the shared version gets a comment saying x and y are set on one copy and z is kept.

Concrete runs should not change. A call to sleep(4) with main.time at T still sets gameSpeed to 48 and isSleepingTo to T plus four times main.hourConstant, truncated to int. It still calls sleepTime(4), stores knockOut as false, and then runs the shared effects with the "sleep" fade. A call to sleep(1.5f, true) still gives gameSpeed 18 and sends 1 to sleepTime. It sets knockOut to true before startSleep and uses the "sick" fade. Those lines sit outside the shared routines and stay as they are.

A restore from a table with knockOut true and recoverPerSecond 0.5 still sets gameSpeed and the target from the table. It locks and speeds up, sets a recovery rate of 0.5, then starts the nap with the "sick" fade. Afterwards main sets Time.timeScale to the restored gameSpeed, which still happens after setSleepFromSave returns. Nothing in the new routines runs after that point, so the value main writes still wins.

On the end side, if Update reaches the target while mustEndDay returns true, the mouse stays hidden and endSleep gets false. Sounds and the cursor are restored, and time returns to scale 1 with a 0.02 step, as before. When doorController calls forceEndSleep, isSleeping goes false first, then the same calls run in the same order. ignoreSpeed is still not touched there, because only Update cleared it before and I am not widening the forced path.

The new routines are private. Other code calls sleep, forceEndSleep, collectData, setSleepFromSave and the selectedHours and gameSpeed fields, and none of their names or signatures change. collectData is untouched, so the saved keys isSleepingTo, knockOut, recoverPerSecond and gameSpeed stay as they are. Old saves still restore.

Edge cases are mostly about ordering. A knockout sleep must have knockOut set before startSleep is reached. The call to startSleepEffects comes after the knockOut assignment in sleep(), so that holds. The time-zero branch of sleep only hides bedOptions and never reaches the shared routines. A forced end while not sleeping still runs the full restore, exactly as today.

A test should pin the observable state after each path. After either start, timeScale is 64, fixedDeltaTime is 4, the cursor is locked, bedOptions and the mouse object are inactive, and the black screen sits at x 0, y 0 with its original z. After a timed end with mustEndDay false, or after a forced end, timeScale is 1, fixedDeltaTime is 0.02, the cursor is unlocked and the mouse object is active. After a timed end with mustEndDay true, the mouse object is still inactive. With recording fakes for the sleep, music and audio components, the call order can be compared against the current sequence: sleepTime or setRecoverPerSecond before startSleep, and endSleep before disableCutoff.

@@ -63,18 +63,40 @@
 		isSleepingTo = System.Convert.ToInt32(data["isSleepingTo"]);
 		knockOut = System.Convert.ToBoolean(data["knockOut"]);
 
+		lockForSleep();
+
+		((SleepController) main.getObject("sleepContainer").GetComponent(typeof(SleepController))).setRecoverPerSecond(System.Convert.ToSingle(data["recoverPerSecond"]));
+
+		// The saved knockOut flag picks the "sick" fade instead of "sleep".
+		startSleepEffects(knockOut);
+		
+	}
+
+	/// <summary>
+	/// First half of the start shared by sleep() and setSleepFromSave, run before the recovery
+	/// rate is set: speeds the game up, hides the popup and the mouse object and locks the cursor.
+	/// </summary>
+	private void lockForSleep() {
+
 		// At scale 64, a 4-second fixed step gives 16 physics steps per real second instead of
 		// 3200 at the default 0.02.
 		Time.timeScale = 64;
 		Time.fixedDeltaTime = 4;
-		
+
 		main.getObject("bedOptions").SetActive(false);
 		main.getObject("mouse").SetActive(false);
 
 		// The cursor stays locked and the mouse object hidden until sleep ends.
 		Cursor.lockState = CursorLockMode.Locked;
 
-		((SleepController) main.getObject("sleepContainer").GetComponent(typeof(SleepController))).setRecoverPerSecond(System.Convert.ToSingle(data["recoverPerSecond"]));
+	}
+
+	/// <summary>
+	/// Second half of the start shared by sleep() and setSleepFromSave, run once the recovery
+	/// rate is known: starts the nap, fades music out and ambient sounds down, plays the time
+	/// sound and darkens the black screen, with the "sick" fade for a knockout and "sleep" otherwise.
+	/// </summary>
+	private void startSleepEffects(bool knockout) {
 
 		((SleepController) main.getObject("sleepContainer").GetComponent(typeof(SleepController))).startSleep("nap");
 
@@ -88,8 +110,7 @@
 		((AudioSource) main.getObject("timeSound").GetComponent(typeof(AudioSource))).Play();
 		((AudioController) main.getObject("timeSound").GetComponent(typeof(AudioController))).addModify("up");
 
-		// The saved knockOut flag picks the "sick" fade instead of "sleep".
-		if(System.Convert.ToBoolean(data["knockOut"])) {
+		if(knockout) {
 			((blackScreenInterface)main.getObject("blackScreen").GetComponent(typeof(blackScreenInterface))).toBlack("sick");
 
 		} else {
@@ -97,22 +118,14 @@
 
 		}
 
-		// Position is a struct, so each axis is set on a copy and written back; z is kept.
-		var x = 0;
-		var xContainer = main.getObject("blackScreen").transform.position;
-
-		xContainer.x = x;
-		
-		main.getObject("blackScreen").transform.position = xContainer;
-		
-		
-		var y = 0;
-		var yContainer = main.getObject("blackScreen").transform.position;
-
-		yContainer.y = y;
-		
-		main.getObject("blackScreen").transform.position = yContainer;
-		
+		// Position is a struct, so x and y are set on one copy and written back; z is kept.
+		var blackScreenPosition = main.getObject("blackScreen").transform.position;
+
+		blackScreenPosition.x = 0;
+		blackScreenPosition.y = 0;
+
+		main.getObject("blackScreen").transform.position = blackScreenPosition;
+
 	}
 
 	/// <summary>
@@ -123,27 +136,12 @@
 		
 		isSleeping = false;
 
-		((SleepController) main.getObject("sleepContainer").GetComponent(typeof(SleepController))).endSleep(true);
-		
-		((mixerController) main.getObject("sounds").GetComponent(typeof(mixerController))).disableCutoff();
-
-		((MusicController) main.getObject("music").GetComponent(typeof(MusicController))).fadeIn();
-
-		((AudioController) main.getObject("fondo1Sound").GetComponent(typeof(AudioController))).addModify("up");
-		((AudioController) main.getObject("sounds").GetComponent(typeof(AudioController))).addModify("up");
-		((AudioController) main.getObject("fondo2Sound").GetComponent(typeof(AudioController))).addModify("up");
-		((AudioController) main.getObject("neveraSound").GetComponent(typeof(AudioController))).addModify("up");
-
-		((AudioController) main.getObject("timeSound").GetComponent(typeof(AudioController))).addModify("fullDown");
-		
-		
 		// Undoes the locking and time scaling done when sleep started.
-		Cursor.lockState = CursorLockMode.None;
+		stopSleepEffects(true);
 
 		main.getObject("mouse").SetActive(true);
 		
-		Time.fixedDeltaTime = 0.02f;
-		Time.timeScale = 1;
+		restoreNormalTime();
 
 	}
 		
@@ -159,35 +157,54 @@
 
 				// If the day must end, the mouse stays hidden and endSleep receives false;
 				// otherwise the mouse returns and endSleep receives true.
-				if(!main.@object.mustEndDay()) {
+				bool resume = !main.@object.mustEndDay();
+
+				if(resume) {
 					main.getObject("mouse").SetActive(true);
-					((SleepController) main.getObject("sleepContainer").GetComponent(typeof(SleepController))).endSleep(true);
-
-				} else {
-					((SleepController) main.getObject("sleepContainer").GetComponent(typeof(SleepController))).endSleep(false);
 
 				}
 
-				((mixerController) main.getObject("sounds").GetComponent(typeof(mixerController))).disableCutoff();
-
-				((MusicController) main.getObject("music").GetComponent(typeof(MusicController))).fadeIn();
-
-				((AudioController) main.getObject("fondo1Sound").GetComponent(typeof(AudioController))).addModify("up");
-				((AudioController) main.getObject("sounds").GetComponent(typeof(AudioController))).addModify("up");
-				((AudioController) main.getObject("fondo2Sound").GetComponent(typeof(AudioController))).addModify("up");
-				((AudioController) main.getObject("neveraSound").GetComponent(typeof(AudioController))).addModify("up");
-
-				((AudioController) main.getObject("timeSound").GetComponent(typeof(AudioController))).addModify("fullDown");
-
-				Cursor.lockState = CursorLockMode.None;
-				
-				// Restores the default physics step before normal speed so the two stay in step.
-				Time.fixedDeltaTime = 0.02f;
-				Time.timeScale = 1;
+				stopSleepEffects(resume);
+
+				restoreNormalTime();
 
 			}
 
 		}
+
+	}
+
+	/// <summary>
+	/// End shared by Update and forceEndSleep: ends the nap, passing resume to endSleep, lifts the
+	/// cutoff, fades music in and ambient sounds up, fades the time sound out and unlocks the
+	/// cursor. The mouse object and the time values are left to the caller.
+	/// </summary>
+	private void stopSleepEffects(bool resume) {
+
+		((SleepController) main.getObject("sleepContainer").GetComponent(typeof(SleepController))).endSleep(resume);
+
+		((mixerController) main.getObject("sounds").GetComponent(typeof(mixerController))).disableCutoff();
+
+		((MusicController) main.getObject("music").GetComponent(typeof(MusicController))).fadeIn();
+
+		((AudioController) main.getObject("fondo1Sound").GetComponent(typeof(AudioController))).addModify("up");
+		((AudioController) main.getObject("sounds").GetComponent(typeof(AudioController))).addModify("up");
+		((AudioController) main.getObject("fondo2Sound").GetComponent(typeof(AudioController))).addModify("up");
+		((AudioController) main.getObject("neveraSound").GetComponent(typeof(AudioController))).addModify("up");
+
+		((AudioController) main.getObject("timeSound").GetComponent(typeof(AudioController))).addModify("fullDown");
+
+		Cursor.lockState = CursorLockMode.None;
+
+	}
+
+	/// <summary>
+	/// Restores the default physics step before normal speed so the two stay in step.
+	/// </summary>
+	private void restoreNormalTime() {
+
+		Time.fixedDeltaTime = 0.02f;
+		Time.timeScale = 1;
 
 	}
 
@@ -252,54 +269,15 @@
 			// the target keeps the full 1.5.
 			isSleepingTo = (int) (main.time + (main.hourConstant * time));
 
-			Time.timeScale = 64;
-			Time.fixedDeltaTime = 4;
-		
-			main.getObject("bedOptions").SetActive(false);
-			main.getObject("mouse").SetActive(false);
-
-			Cursor.lockState = CursorLockMode.Locked;
+			lockForSleep();
 
 			((SleepController) main.getObject("sleepContainer").GetComponent(typeof(SleepController))).sleepTime((int)time);
 
 			// Stored before startSleep so collectData sees the flag for the whole sleep.
 			knockOut = knockout;
 
-			((SleepController) main.getObject("sleepContainer").GetComponent(typeof(SleepController))).startSleep("nap");
-
-			((MusicController) main.getObject("music").GetComponent(typeof(MusicController))).fadeOut();
-
-			((AudioController) main.getObject("fondo1Sound").GetComponent(typeof(AudioController))).addModify("fullDown");
-			((AudioController) main.getObject("sounds").GetComponent(typeof(AudioController))).addModify("fullDown");
-			((AudioController) main.getObject("neveraSound").GetComponent(typeof(AudioController))).addModify("fullDown");
-			((AudioController) main.getObject("fondo2Sound").GetComponent(typeof(AudioController))).addModify("fullDown");
-
-			((AudioSource) main.getObject("timeSound").GetComponent(typeof(AudioSource))).Play();
-			((AudioController) main.getObject("timeSound").GetComponent(typeof(AudioController))).addModify("up");
-			
 			// A knockout uses the "sick" fade; a chosen sleep uses "sleep".
-			if(knockout) {
-				((blackScreenInterface)main.getObject("blackScreen").GetComponent(typeof(blackScreenInterface))).toBlack("sick");
-
-			} else {
-				((blackScreenInterface)main.getObject("blackScreen").GetComponent(typeof(blackScreenInterface))).toBlack("sleep");
-
-			}
-
-			var x = 0;
-			var xContainer = main.getObject("blackScreen").transform.position;
-
-			xContainer.x = x;
-			
-			main.getObject("blackScreen").transform.position = xContainer;
-			
-			
-			var y = 0;
-			var yContainer = main.getObject("blackScreen").transform.position;
-
-			yContainer.y = y;
-			
-			main.getObject("blackScreen").transform.position = yContainer;
+			startSleepEffects(knockout);
 		}
 
 	}
